When saving a contingency period is refused because another one already exists, the message tells the user to delete or edit the existing contingency but not which one it is. The user has to hunt for it among the stored records. The refusal should also state that record's UF, start, end and the services it covers, so the user can find it straight away. What gets refused must not change.

When ContingenciaExiste is not null, the handler shows a fixed sentence and sets cancelarGravacao to true. The sentence asks the user to delete or edit the existing contingency, yet it gives nothing to recognise that record by. The missing information is already in hand: ContingenciaExiste is the clashing record itself, and at this point it is only tested against null. So the gap lies purely in what the message says, and no further query is needed to fill it.

I keep the present sentence as it is and append a short description after a blank line. The text comes from a small private static method that takes a ContingenciaNFe and returns four labelled lines: UF, start, end and services. Building it inline would bury the refusal branch under formatting, and the four service flags need some care of their own. Another route would be to open the existing record for editing from the message, but that changes the flow of the screen and goes well beyond telling the user what is in the way.

Take a stored SP record running from 05/03/2024 10:00:00 to 06/03/2024 10:00:00 with the NFe and CTe flags set, and suppose it is the one in ContingenciaExiste. Today the user reads only that a contingency already exists in the period. With the new text the same sentence is followed by "UF: SP", "Início: 05/03/2024 10:00:00", "Fim: 06/03/2024 10:00:00" and "Serviços: NFe, CTe". If only the MDFe flag were set, the last line would read "Serviços: MDFe".

Some details matter here. I show seconds, because two periods that meet within the same minute would otherwise look as if they did not clash at all. The flags are compared with == true, just as the neighbouring service check compares them with != true, so the code works whether or not those properties are nullable. That check refuses a period with no service selected, but a row stored by some other route could still have none, so the description says "nenhum" rather than leaving the label empty. The dates go through composite formatting, which also accepts a missing value and prints nothing for it. ContingenciaExiste is a single record, so if several periods clash the message describes just one; after dealing with it, the user would meet the next on a further attempt to save.

The condition, the caption, the icon and the cancelled save stay as they are, and so does the message for a period without services. The menu entry and the query screen that use this control rely only on its type and its parameterless constructor, so neither is affected. A test should pin down the description for a record with several flags, with one flag and with none, including the order NFe, CTe, NFCe, MDFe. It should also confirm that a clash still leaves cancelarGravacao true. The method is private, so such a test probably has to go through reflection or be a manual check of the dialog.

@@ -65,6 +65,32 @@
             leUF.EditValue = null;
         }
 
+        /// <summary>
+        /// Describes a stored period to the user, one item per line: UF, start, end and the
+        /// services it covers.
+        /// </summary>
+        private static string descreverContingencia(BancoDados.ContingenciaNFe contingencia)
+        {
+            string[] servicos = new string[]
+            {
+                contingencia.idnContingenciaNFe == true ? "NFe" : null,
+                contingencia.idnContingenciaCTe == true ? "CTe" : null,
+                contingencia.idnContingenciaNFCe == true ? "NFCe" : null,
+                contingencia.idnContingenciaMDFe == true ? "MDFe" : null
+            }.Where(s => s != null).ToArray();
+
+            // Seconds are shown because two periods may meet within the same minute.
+            string[] linhas = new string[]
+            {
+                string.Format("UF: {0}", contingencia.UF),
+                string.Format("Início: {0:dd/MM/yyyy HH:mm:ss}", contingencia.dataInicio),
+                string.Format("Fim: {0:dd/MM/yyyy HH:mm:ss}", contingencia.dataFim),
+                string.Format("Serviços: {0}", servicos.Length > 0 ? string.Join(", ", servicos) : "nenhum")
+            };
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         private void ucCadContingenciaNFe_AntesGravar(object sender, EventArgs e, object objeto)
         {
             BancoDados.ContingenciaNFe ContingenciaGravar = objeto as BancoDados.ContingenciaNFe;
@@ -91,7 +117,11 @@
             // A match is always another record, so a new or edited record is refused on any match.
             if (ContingenciaExiste != null)
             {
-                MessageBox.Show("Já existe uma contingência cadastrada no período, exclua ou edite a contingência existente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The stored period is described so the user knows which record to delete or edit.
+                string mensagem = "Já existe uma contingência cadastrada no período, exclua ou edite a contingência existente!"
+                    + Environment.NewLine + Environment.NewLine
+                    + descreverContingencia(ContingenciaExiste);
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cancelarGravacao = true;
             }
             else if (ContingenciaGravar.idnContingenciaCTe != true && ContingenciaGravar.idnContingenciaNFe != true && ContingenciaGravar.idnContingenciaNFCe != true && ContingenciaGravar.idnContingenciaMDFe != true)
